When a refinery's queued product count changes, the number on its billboard is replaced in a single step, so a jump from 15 to 20 is easy to miss. We want the number to run quickly from the old value to the new one, up or down, with a length that designers can tune in the inspector and turn off with zero. A number that is only just appearing, or a billboard that has just been set up for another refinery, must show its value at once. The final number must always be exact.

Today `SetAmount` turns the label on for resource refineries and writes `amount.FormatNumber(RoundingType.Down)` straight into `productsText.text`. The value on screen is therefore always the last one passed in, and nothing remembers what was there before. That missing memory is the whole reason the number can only snap: to run from one value to another, the billboard has to know the figure it is currently showing.

I keep that figure in `_displayedAmount` and let a DOTween tween move it, rewriting the label at each step with the same formatter and the same rounding. The file already drives values through `DOTween.To`, so this needs no new import. A coroutine would also work, but I would have to write the easing and the exact landing by hand. I leave the signature of `SetAmount` alone, because the refinery and its core both call it with queued amount times product amount, and they should get the new behaviour without choosing it.

Take 3 queued at 5 each, then 4. Under the present lines the label reads 15 and, on the next call, 20. Under the new lines it starts from 15 and, with the default of 0.25 seconds and an `OutQuad` ease, is three quarters of the way after half the time, at 18.75, which the integer tween should round to 19. It ends on 20. If 25 arrives while 19 is on screen, the running tween is killed and the next one starts from 19, so the number never jumps back. A drop from 20 to 5 takes the same path downwards.

Not every change should count. Zero in `_displayedAmount` means that no number is showing, and in that case the new amount is written immediately. The branch that hides the label stops any count and resets the field to zero, so 0 followed by 15 shows 15 at once, as it does now. `Setup` does the same, since otherwise a billboard that last showed 400 for one refinery could run down to 15 for the next. Non-resource refineries keep the label disabled, so a tween there would be wasted work, and an inactive refinery also gets its text directly.

Repeated calls deserve care. Products can be toggled on and the count refreshed with a value that has not changed, and restarting the tween each time would stretch the count out. So if a count is running and the incoming amount equals `_targetAmount`, I let it carry on. If nothing is running and the amount is already on screen, the label is simply written again.

The tween lives outside the component, so disabling the object does not stop it, and destroying the object could leave it writing to a dead label. `OnDisable` therefore stops a running count and writes the target, which also means a billboard that is enabled again does not show a half-way figure. I also refuse to start a count unless `isActiveAndEnabled` is true, which closes the same hole for calls that arrive while the object is off.

The length is a serialized field, `amountCountDuration`, defaulting to 0.25. Existing prefabs should pick up that default because they hold no stored value for it. Zero or a negative value gives exactly the present direct write. The one thing a caller can notice is that the label text is no longer final the moment `SetAmount` returns while a count is running. `productsText` is protected, so it still has to be checked that neither the armor nor the mountable subclass reads the text back.

A test should pin down that 15 then 20 ends on the formatted 20, that a second 20 in mid-count does not restart the tween, and that a first amount after `Setup` or after zero is on the label immediately. It should also cover disabling the object in mid-count, which must leave the target value, and a duration of zero, which must never start a tween.

@@ -53,6 +53,19 @@
     [SerializeField]
     private float duration = 0.25f;
 
+    [Space]
+    [Tooltip("Seconds the product count takes to run to a new amount. Zero shows it at once.")]
+    [SerializeField]
+    private float amountCountDuration = 0.25f;
+
+    /// <summary>
+    /// Number currently on the label; zero means none is showing, so the next amount appears at
+    /// once instead of being counted to.
+    /// </summary>
+    private int _displayedAmount;
+    private int _targetAmount;
+    private Tween _amountTween;
+
     private Refinery _refinery;
 
     /// <summary>
@@ -108,6 +121,13 @@
         {
             StopCoroutine(_waitForSpriteLoad);
         }
+
+        // The tween outlives a disabled object, so a running count is finished here.
+        if (_amountTween != null)
+        {
+            StopAmountCount();
+            SetDisplayedAmount(_targetAmount);
+        }
         base.OnDisable();
     }
 
@@ -123,6 +143,9 @@
         _refinery = refinery;
         _currentTier = -1;
         _productsEnabled = false;
+
+        StopAmountCount();
+        _displayedAmount = 0;
 
         interactionContent.localScale = Vector3.zero;
         
@@ -187,7 +210,7 @@
         {
             productsText.enabled = IsRefineryTypeResource();
 
-            productsText.text = amount.FormatNumber(RoundingType.Down);
+            ShowAmount(amount);
 
             // On an inactive refinery the text is still updated but the animator is left alone.
             if (!_refinery.Active)
@@ -208,6 +231,8 @@
         else
         {
             productsText.enabled = false;
+            StopAmountCount();
+            _displayedAmount = 0;
             
             if (!_refinery.Active || !animator.GetBool(AnimHash.Active))
             {
@@ -217,6 +242,43 @@
             animator.SetTrigger(AnimHash.Deactivate);
             animator.SetBool(AnimHash.Active, false);
         }
+    }
+
+    private void ShowAmount(int amount)
+    {
+        // Repeating the target of a running count must not restart it.
+        if (_amountTween != null && amount == _targetAmount)
+        {
+            return;
+        }
+
+        StopAmountCount();
+
+        // Only a number that is already showing on an active refinery is counted from.
+        if (_displayedAmount <= 0 || amount == _displayedAmount || amountCountDuration <= 0
+            || !productsText.enabled || !_refinery.Active || !isActiveAndEnabled)
+        {
+            SetDisplayedAmount(amount);
+            return;
+        }
+
+        _targetAmount = amount;
+        _amountTween = DOTween.To(() => _displayedAmount, x => SetDisplayedAmount(x),
+                amount, amountCountDuration)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() => _amountTween = null);
+    }
+
+    private void SetDisplayedAmount(int amount)
+    {
+        _displayedAmount = amount;
+        productsText.text = amount.FormatNumber(RoundingType.Down);
+    }
+
+    private void StopAmountCount()
+    {
+        _amountTween?.Kill();
+        _amountTween = null;
     }
 
     public void UpdateControlsText(Player player)
